A pet's title is always drawn to the left of its nickname, at a position fixed inside the component. Screens with little room beside the name, or several pets standing close together, have no way to put it elsewhere. Let the code that owns the component choose between the current left-hand position and one centred directly above the name. The choice should work whether it is made before the pet data and label exist or after the title is already on screen, in which case the title moves at once. Anyone who makes no choice must see exactly today's layout.

The title's place is decided entirely inside setData. When the sprite is first created it gets a Right pivot and a localPosition worked out from the label: the label's x, minus half its width, plus 51, with y fixed at -5. When the sprite already exists, the else branch assigns the same expression again. Nothing in that calculation can be influenced from outside, so a caller who wants the title anywhere else would have to find the child object and move it by hand, and the next call to setData would move it back.

What is needed is a choice that the component remembers and respects every time it lays the title out. I see two useful positions: the present one on the left, and one stacked above the name for places where horizontal room is scarce. Two named values express that better than a boolean, because a call site then reads as a placement and not as a bare true or false, and another position could join later without changing the method.

I considered letting callers pass a raw offset. That looks flexible, but it pushes knowledge of the pivot and of the label's size out to every caller, and an offset suited to a Right pivot is wrong for a title centred over the name. The pivot has to change together with the position, so the component should own both. The caller states the intent and a private layoutTitle does the arithmetic.

The position above the name rests on how the label is set up in initUI. Its pivot is Bottom and its localPosition is zero, so the text box extends upwards from the object's origin. The top of the name is therefore the label's y plus its height. If the title sprite also has a Bottom pivot, placing it at that height plus a small gap centres it horizontally over the name and keeps the two from overlapping, whatever the sprite's own size. Since that dependency would be easy to break by changing the label's pivot, I want a comment beside the pivot assignment saying so.

Here is an example with a label at the origin, 100 wide and 30 high, the numbers passed to createLabel. The present lines give x = 0 - 50 + 51 = 1 and y = -5, and they give that for every caller. Under the new lines the default placement runs the same expression and still gives (1, -5, 0) with a Right pivot. With the title above, x is 0 and y is 0 + 30 + 2 = 32, with a Bottom pivot. If the label resizes itself to its text, the real width and height will differ from 100 and 30, but both formulas read the current values, so the relation still holds.

Integer division deserves care here. The width is halved as an integer before the float is added, so a width of 101 gives 50 and not 50.5. I keep that expression as it is in the left-hand branch, because turning it into float arithmetic would shift existing titles by half a unit. I also keep the fixed -5 there and do not make it relative to the label's y.

The order of assignments matters too. As far as I know, the widget's pivot setter in this UI library shifts the transform so that the widget stays visually in place when its pivot changes. The current code already sets the pivot before the position, and so must layoutTitle, in both branches. Assigning the position last means any such shift is overwritten. It also means that switching from above back to left restores the Right pivot, which the existing else branch never had to think about because the pivot was set only once, at creation.

Timing is the other half of the work. The component already copes with data that arrives early: setTitleAndName stores the data and raises isChange when isCreated is still false. Pet adds the component and then hands it the data, so a placement chosen at that same spot would very probably come before the label exists. A stored field is enough for that case. The setter records the value, and layoutTitle reads it when setData finally creates the sprite. No second pending flag is required.

After creation, the setter moves the title itself. It checks that titleSprite is not null and calls layoutTitle only then. A pet may have no title, since isHaveTitle can return -1, in which case there is probably no sprite to move, and the stored choice simply waits for one. The check also protects nameLabel, because the sprite is only ever created from setData, which already uses the label. Choosing the placement that is already in force returns early, as there is nothing to move.

In setData I replace both position assignments with one call to layoutTitle after the sprite name is set. That covers the first creation and every later refresh, including a nickname of a different length, and it leaves a single place that knows the formulas. The position does not depend on the sprite name, so doing the layout after that assignment instead of before it changes nothing in the result.

Existing callers are unaffected. setTitleAndName keeps its signature and its handling of null data, and the field starts as Left, so code that never mentions placement gets the same pivot and the same coordinates as now. I leave the choice out of PetData on purpose: where a title is drawn belongs to the screen and not to the pet, and that type may well be filled from data the server sends.

Tests should pin down the default first: with a titled pet and no placement chosen, the sprite has a Right pivot and sits at the label's x minus half its width plus 51, at y = -5. Then, with the upper placement chosen before Start and again after the title is showing, both should end with a Bottom pivot and a y equal to the label's height plus 2. A switch to above and back to left should land on the original coordinates, and a placement chosen for a pet without a title should throw nothing and create no sprite.

@@ -3,6 +3,8 @@
  * level. Data may arrive before Start builds the label; setTitleAndName then stores it and sets
  * isChange, and initUI applies it once the label exists. The thresholds come from the growUp
  * config: the aptitude list sets the colors and title.0 to title.3 set the titles.
+ * The title is drawn left of the name unless setTitlePlacement asks for it above the name; that
+ * choice may also be made before the label exists.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,22 @@
 	/// thresholds.
 	/// </summary>
 	private string[] nameColor = new string[]{"[ffffff]","[07ff01]","[00deff]","[ff45e7]","[ffb400]","[ff0000]"};
+
+	/// <summary>
+	/// Where the title is drawn relative to the name.
+	/// </summary>
+	public enum TitlePlacement
+	{
+		/// <summary>Left of the name; the default.</summary>
+		Left,
+		/// <summary>Centred directly above the name.</summary>
+		Above
+	}
+
+	/// <summary>
+	/// Space between the top of the name and the bottom of a title placed above it.
+	/// </summary>
+	private const float titleAboveGap = 2f;
 	
 	private UILabel nameLabel;
 	private UISprite titleSprite;
@@ -34,6 +52,8 @@
 		nameLabel = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
 		nameLabel.name = "nameText";
 		nameLabel.depth = 0;
+		// layoutTitle relies on this pivot: the name extends upwards from its position, so its top
+		// is one label height above it.
 		nameLabel.pivot = UIWidget.Pivot.Bottom;
 		nameLabel.transform.localPosition = Vector3.zero;
 		nameLabel.transform.localScale = Vector3.one;
@@ -52,6 +72,8 @@
 	bool isChange = false;
 	bool isCreated  = false;
 	AssemblyCSharp.PetData currentPetData = null;
+	// Kept here so that a choice made before the title exists is applied once it is created.
+	TitlePlacement titlePlacement = TitlePlacement.Left;
 	public void setTitleAndName(AssemblyCSharp.PetData data){
 		if(data==null)
 			return;
@@ -61,6 +83,18 @@
 		}else
 		{
 			isChange = true;
+		}
+	}
+	/// <summary>
+	/// Chooses where the title is drawn. It may be called before or after setTitleAndName; a title
+	/// that already exists moves at once.
+	/// </summary>
+	public void setTitlePlacement(TitlePlacement placement){
+		if(titlePlacement == placement)
+			return;
+		titlePlacement = placement;
+		if(titleSprite != null){
+			layoutTitle();
 		}
 	}
 	private void setData(){
@@ -86,18 +120,31 @@
 			{
 				titleSprite = UICreate.createUISprite(gameObject,"petTitle"+(index+1) ,0,0,null,null);
 				titleSprite.name = "titleSprite";
-				titleSprite.pivot = UIWidget.Pivot.Right;
-				// Places the sprite relative to the label's left edge; a width of 100 gives x = 0
-				// - 50 + 51 = 1.
-				titleSprite.transform.localPosition = new Vector3(nameLabel.transform.localPosition.x - nameLabel.width/2+51f ,-5f, 0f);
-			}else{
-				titleSprite.transform.localPosition = new Vector3(nameLabel.transform.localPosition.x - nameLabel.width/2+51f ,-5f, 0f);
 			}
 			// The sprite name is petTitle1 to petTitle4, one above the title index.
 			titleSprite.spriteName = "petTitle"+(index+1);
+			layoutTitle();
 		}
 	}
 	
+	/// <summary>
+	/// Positions the existing title sprite for the chosen placement. The pivot is set before the
+	/// position because changing it may move the sprite.
+	/// </summary>
+	private void layoutTitle(){
+		Vector3 namePos = nameLabel.transform.localPosition;
+		if(titlePlacement == TitlePlacement.Above){
+			titleSprite.pivot = UIWidget.Pivot.Bottom;
+			// A label height of 30 gives y = 0 + 30 + 2 = 32.
+			titleSprite.transform.localPosition = new Vector3(namePos.x, namePos.y + nameLabel.height + titleAboveGap, 0f);
+		}else{
+			titleSprite.pivot = UIWidget.Pivot.Right;
+			// Places the sprite relative to the label's left edge; a width of 100 gives x = 0
+			// - 50 + 51 = 1.
+			titleSprite.transform.localPosition = new Vector3(namePos.x - nameLabel.width/2+51f ,-5f, 0f);
+		}
+	}
+
 	private int isHaveTitle(int lvl){
 		// Returns the highest title index whose threshold lvl meets, or -1 if none; the config is
 		// read on each call.
